In the JPK view's ButtonsController setter, actions offered in both the tool bar and the context menu have their enabled and visible flags passed separately for each item, in lines far apart. Changing the flags behind one of these actions means finding every copy, and missing one leaves menu and tool bar disagreeing. State each flag pair once per action, with no change in what users see.

The ButtonsController setter makes seventeen calls to Set, one per item, but they draw on only eleven distinct flag pairs. MoveToBin, Print and SaveXml are each passed twice, once for the button and once for the context item, and the ShowDeclaration pair is passed four times, for btnShowDocument, btnRename, cmsShowDocument and cmsRename. The repetition comes from Set taking exactly one ToolStripItem, so an action that appears in two places has to be written out in two places.

The risk is drift. The btnMoveToBin call and the cmsMoveToBin call sit eleven lines apart, and nothing ties them together. If someone pointed the button at another flag, the context item would quietly keep the old one, and the same action would be available in one place and greyed out in the other. I want the item list to sit beside the flags it depends on, so that one line answers which controls follow a given pair.

The smallest way to get there is to let Set take the two flags first and then any number of items through a params array. ToolStripButton and ToolStripMenuItem both derive from ToolStripItem, so buttons and menu items mix in one call without casts. I considered having each context item copy Enabled and Visible from its button, but reading Visible back from a ToolStripItem also depends on whether its owner is showing, so a copy could hide a menu item wrongly. Passing the flags directly avoids that. An overload beside the single-item Set would leave two argument orders for one job, so I prefer to convert all the calls. Set is private, so the new signature stays inside the class.

Take PrintBtnEnabled false and PrintBtnVisible true. Today the btnPrint call disables the button and keeps it visible, and a later cmsPrint call does the same for the menu item. With the new form a single call loops over btnPrint and cmsPrint and gives both Enabled false and Visible true. With ShowDeclarationBtnEnabled true and ShowDeclarationBtnVisible false, all four preview and rename items end up enabled and hidden, as they do now. The context items are now set next to their buttons instead of at the end, but each item depends only on its own two values, so the final state is the same. Each shared flag is also read once instead of two or four times, which should not matter as these are probably plain properties.

One weakness of params is that a call with no items compiles and does nothing, so each line needs checking against the present mapping. A test should give the pairs differing values and pin down that all seventeen items receive the right one, with particular attention to the four that share the ShowDeclaration flags. For visibility it should read Available instead of Visible, because the latter is false while the owning strip is not shown.

@@ -242,23 +242,17 @@
             // mapped, so it keeps the state it was created with.
             set
             {
-                Set(btnImport, value.ImportBtnEnabled, value.ImportBtnVisible);
-                Set(btnSend, value.SendBtnEnabled, value.SendBtnVisible);
-                Set(btnGetUPO, value.DeliveryNoteBtnEnabled, value.DeliveryNoteBtnVisible);
-                Set(btnMoveToArchive, value.MoveToArchiveBtnEnabled, value.MoveToArchiveBtnVisible);
-                Set(btnMoveToImported, value.MoveToImportedBtnEnabled, value.MoveToImportedBtnVisible);
-                Set(btnMoveToBin, value.MoveToBinBtnEnabled, value.MoveToBinBtnVisible);
-                Set(btnRestoreFromBin, value.RestoreFromBinBtnEnabled, value.RestoreFromBinBtnVisible);
-                Set(btnDelete, value.DeleteBtnEnabled, value.DeleteBtnVisible);
-                Set(btnPrint, value.PrintBtnEnabled, value.PrintBtnVisible);
-                Set(btnSaveXml, value.SaveXmlBtnEnabled, value.SaveXmlBtnVisible);
-                Set(btnShowDocument, value.ShowDeclarationBtnEnabled, value.ShowDeclarationBtnVisible);
-                Set(btnRename, value.ShowDeclarationBtnEnabled, value.ShowDeclarationBtnVisible);
-                Set(cmsShowDocument, value.ShowDeclarationBtnEnabled, value.ShowDeclarationBtnVisible);
-                Set(cmsRename, value.ShowDeclarationBtnEnabled, value.ShowDeclarationBtnVisible);
-                Set(cmsPrint, value.PrintBtnEnabled, value.PrintBtnVisible);
-                Set(cmsSaveXml, value.SaveXmlBtnEnabled, value.SaveXmlBtnVisible);
-                Set(cmsMoveToBin, value.MoveToBinBtnEnabled, value.MoveToBinBtnVisible);
+                Set(value.ImportBtnEnabled, value.ImportBtnVisible, btnImport);
+                Set(value.SendBtnEnabled, value.SendBtnVisible, btnSend);
+                Set(value.DeliveryNoteBtnEnabled, value.DeliveryNoteBtnVisible, btnGetUPO);
+                Set(value.MoveToArchiveBtnEnabled, value.MoveToArchiveBtnVisible, btnMoveToArchive);
+                Set(value.MoveToImportedBtnEnabled, value.MoveToImportedBtnVisible, btnMoveToImported);
+                Set(value.MoveToBinBtnEnabled, value.MoveToBinBtnVisible, btnMoveToBin, cmsMoveToBin);
+                Set(value.RestoreFromBinBtnEnabled, value.RestoreFromBinBtnVisible, btnRestoreFromBin);
+                Set(value.DeleteBtnEnabled, value.DeleteBtnVisible, btnDelete);
+                Set(value.PrintBtnEnabled, value.PrintBtnVisible, btnPrint, cmsPrint);
+                Set(value.SaveXmlBtnEnabled, value.SaveXmlBtnVisible, btnSaveXml, cmsSaveXml);
+                Set(value.ShowDeclarationBtnEnabled, value.ShowDeclarationBtnVisible, btnShowDocument, btnRename, cmsShowDocument, cmsRename);
             }
         }
 
@@ -395,10 +389,13 @@
             return item;
         }
 
-        private static void Set(ToolStripItem item, bool enabled, bool visible)
-        {
-            item.Enabled = enabled;
-            item.Visible = visible;
+        private static void Set(bool enabled, bool visible, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Enabled = enabled;
+                item.Visible = visible;
+            }
         }
 
         private void Column(string property, string header, int width)
